Keep the saved local achievements in step with the game. Once a player has a stored achievements collection, loading takes it exactly as it was written. Achievements introduced by a later version are absent from it after loading, and names and descriptions stay in whatever wording or language was current when they were first saved. On load, every achievement the game knows should be present, with new ones unearned, and names and descriptions should follow the current texts wherever one is available. Earned state and completion must survive, and storage should be written only when something really changed.

LoadLocalAchievements reads the value under LocalAchievementsPath, casts it to a dictionary, and acts only when that cast gives null. In that case, or when the key is missing altogether, InitLocalAchievements builds a new collection and dirtySettings is set. A dictionary that casts properly is accepted as it is. The collection therefore reflects the game as it was when the entry was first created, and nothing at load time compares it with the game that is now running.

That matters because two parts of the stored data are not really player progress. The set of keys belongs to the game, and so do Name and Description, which GetLocalAchievement fills in when it builds an entry. IsEarned and PercentComplete are the only progress worth protecting. The achievements screen takes its data straight from LocalAchievements, so a player who updates probably sees no sign of a new achievement there, and one who switches language probably keeps reading the old text.

The loader is the right place to fix this, since it already decides whether the stored value is usable and already reports changes through dirtySettings. I add a third outcome: when the cast succeeds, SyncLocalAchievements goes through AchievementManager.AchievementKeys and returns whether it touched anything. Only then is the dictionary put back under its key and the flag raised. Calling InitLocalAchievements on every load would be shorter and would give fresh texts, but it starts with nothing earned, so it would wipe out progress. Looking texts up at display time would mean changing the readers as well, and it would still leave new keys out of the collection.

For each key I let GetLocalAchievement build a current entry. If the key is absent from the collection, that entry goes in whole, unearned. If it is present, I copy over only Name and Description, and only when they differ. The loop runs over the known keys rather than over the dictionary, so adding entries does not disturb the enumeration. I also assign the updated entry back through the indexer, so the result does not depend on whether CCFAchievement is a reference or a value type.

Take a stored collection holding only key A, with Name "Fast", Description "Run", IsEarned true and PercentComplete 1.0, while the game now knows A and B and calls A "Quick". With the present lines the cast succeeds, the null check is false, and the result is still the single entry A named "Fast", with dirtySettings untouched. With the new lines A becomes "Quick" but keeps IsEarned true and PercentComplete 1.0, B appears with nothing earned, and dirtySettings becomes true. On the next load with the same texts nothing differs, the method returns false, and this loader asks for no save.

A text can also be unavailable: a lookup that finds nothing probably leaves the name or description null or empty. Overwriting a good stored name with that would be a step backwards, so an empty current text keeps the stored one, separately for name and description. If the stored text is "Fast" and the current one is empty, "Fast" stays and no change is reported. A brand new entry has no older text to fall back on, so it takes whatever GetLocalAchievement supplies.

I leave stored keys that the game no longer knows alone. They may carry something the player earned, and removing them is a different decision. The stored type and the key it sits under do not change, so existing saved data loads as before. The remark about when loaders set the flag needs to cover a refresh, and the summary on LoadLocalAchievements needs to mention the new case. One thing still to check is that the culture for the string resources is settled before loading runs; otherwise the texts would follow the default language.

Tests should pin down that a missing key is added unearned, that a changed name or description is replaced while IsEarned and PercentComplete survive, and that an empty current text leaves the stored one in place. They should also confirm that an unknown stored key remains, and that a second load over an up-to-date collection does not set dirtySettings. The wrong-type and missing-entry paths deserve a check too, since both must still end in a full default collection.

@@ -177,8 +177,8 @@
         {
             _settings = IsolatedStorageSettings.ApplicationSettings;
 
-            // Every loader sets this flag when it creates or replaces an entry, so the repairs are
-            // written with a single save at the end.
+            // Every loader sets this flag when it creates, replaces or refreshes an entry, so the
+            // changes are written with a single save at the end.
             bool dirtySettings = false;
 
             // Order matters: ValidateUserTemplate needs Laboratories and Experiments loaded first.
@@ -716,7 +716,8 @@
 
         /// <summary>
         /// A missing or wrongly typed entry is rebuilt from the achievement manager's key list with
-        /// nothing earned.
+        /// nothing earned. A usable entry keeps its progress and is brought up to date with the
+        /// achievements and texts of the running game.
         /// </summary>
         private void LoadLocalAchievements(ref bool dirtySettings)
         {
@@ -727,6 +728,11 @@
                 {
                     InitLocalAchievements();
 
+                    dirtySettings = true;
+                }
+                else if (SyncLocalAchievements())
+                {
+                    _settings[LocalAchievementsPath] = this.LocalAchievements;
                     dirtySettings = true;
                 }
             }
@@ -790,6 +796,40 @@
                 Description = howToComplete
             };
             return local;
+        }
+
+        /// <summary>
+        /// Adds known achievements that the stored collection lacks and refreshes names and
+        /// descriptions. Earned state, completion and entries with unknown keys are left alone.
+        /// Returns true only when something changed.
+        /// </summary>
+        private bool SyncLocalAchievements()
+        {
+            bool hasChanged = false;
+            foreach (string achievementKey in AchievementManager.AchievementKeys)
+            {
+                var current = GetLocalAchievement(achievementKey);
+                if (!LocalAchievements.ContainsKey(achievementKey))
+                {
+                    LocalAchievements[achievementKey] = current;
+                    hasChanged = true;
+                    continue;
+                }
+
+                // An unavailable text must not wipe out the one that is already stored.
+                var stored = LocalAchievements[achievementKey];
+                string name = string.IsNullOrEmpty(current.Name) ? stored.Name : current.Name;
+                string description = string.IsNullOrEmpty(current.Description) ? stored.Description : current.Description;
+                if (stored.Name != name || stored.Description != description)
+                {
+                    stored.Name = name;
+                    stored.Description = description;
+                    LocalAchievements[achievementKey] = stored;
+                    hasChanged = true;
+                }
+            }
+
+            return hasChanged;
         }
 
         /// <summary>
